The world tests never check that terrain comes out the same when a chunk is streamed out and later streamed back in. Walking away and returning should show exactly the blocks that were there before, and nothing covers that today. The streaming test also stops after the first move and never checks that the old area reloads on the way back. The flat centre test only samples one column. I want these gaps covered, and the repeated column-height logic should be readable in one place so new checks can share it.

The terrain test works out the top of each column with an inline expression. It takes Enumerable.Range(0, 100).Last and tests whether the block at each y is dirt, dirt_top, sand or snow. That works, but it sits in the middle of a nested loop behind a two-line comment. Any other test that wants a column's ground height would have to copy it. I am about to write checks that need the same height, so I will lift it into a static helper next to Id. The helper will be GroundHeight(chunk, x, z), and it will carry the note that Last throws when a column has no ground block. The terrain loop then becomes int h = GroundHeight(chunk, x, z) and behaves exactly as before, so nothing in that test loosens.

The flat centre test reads one column. It asserts dirt_top at (5, 30, 5), dirt at (5, 1, 5) and air at (5, 31, 5). The rest of the chunk is only checked through the mesh: interior vertices must sit at y 31 or y 1. Those mesh checks already imply a flat chunk, since a column of a different height would leave side-face vertices at other heights. Still, the block data itself is never checked beyond that one column. I will loop over all 16 by 16 columns and assert that GroundHeight is 30 for each. For the column at 5 5 the answer stays 30, as it is today. For a column such as 0 15 it is now also required to be 30, where before only the mesh said anything about it.

The larger gap is streaming. ChunksSpawnNearestFirstOneAtATimeAndGoWhenFar plays, waits, moves the player with game.Look to (200, 60, 8) and waits 2 seconds. It then checks that "0 0" is gone, "192 0" exists and the count is 13. It never goes back. Streaming has two halves: chunks leave, and they come back when you return. Only the leaving half is checked. I will extend that test by looking back to (8, 60, 8) and waiting another 2 seconds. Then "0 0" must exist again, "192 0" must be gone, and the count must still be 13. The distances back this up. From x 8, the chunk with corner 192 is about 184 units away. That is the same scale as the 200 units that already made "0 0" disappear in the first half of the test.

Returning is only half the story. A chunk that comes back must also hold the same terrain. If generation depended on anything besides the chunk's position, such as spawn order, a shared random stream or leftover state from earlier chunks, a player would see the world change behind them. The current tests would not notice, because they only read chunks once. So I will add a new test that streams "192 0" in, copies its blocks, walks back to the centre so it is dropped, walks out again and compares the new "192 0" with the copy.

To compare blocks I need a snapshot, so I will add a second helper, Blocks(chunk). It reads every block with GetBlocks over x and z from 0 to 15 and y from 0 to 99 into a byte array, indexed (x * 16 + z) * 100 + y. The y range of 100 matches what the terrain test already reads through Enumerable.Range(0, 100), so it stays inside what GetBlocks is already asked for. xUnit's Assert.Equal on two byte arrays compares them element by element and reports the first mismatch, which is the right failure output here.

I considered another way. I could instantiate chunk_prefab twice at the same hand-made position, as the terrain test does at x 400, and compare the two. That does check determinism, but it skips the streaming path: the ChunkManager's naming, destroying and re-spawning. The actual risk is in that path. Going through game.Look and "wait" exercises it the way play does. The chunk can still be found by its name "192 0", as the file header describes.

Some edge cases matter for the new test. Between the two visits I assert that GameObject.Find("192 0") is null. Otherwise the test could pass by reading the same object twice, with no reload at all. Each move waits 2 seconds, which is the wait the existing test already relies on for the count to settle at 13 after a move. GameObject.Find returns only active objects, so a destroyed chunk counts as gone. I start the new test with click btn_play and wait 2 rather than new Game().Play(). That matches how the streaming test starts and makes sure the start-up ring has settled before the first move.

Here is an example of what the new test catches. Suppose chunk "192 0" has its top at y 34 in column 3 4 on the first visit. Suppose that on the return some shared state moves it to y 35. The block at index (3 * 16 + 4) * 100 + 34 would then read dirt_top the first time and dirt the second, and the array comparison fails at that index. Today the file has no assertion that reads "192 0" twice, so the shift would go unnoticed.

No existing check is dropped or loosened. The flat test gains a per-column assertion. The terrain test keeps every assertion and only gets its height from the helper. The streaming test keeps its first half as it is and gains a return leg. The new test adds the determinism check. The helpers are static and private to the test class, so nothing outside it depends on them.

@@ -12,6 +12,26 @@
 {
     static byte Id(string name) => GameCore.instance.GetBlockIndex(name);
 
+    // The highest ground block in a column of a chunk, in chunk-local y. Last throws if the column
+    // has no ground block at all.
+    static int GroundHeight(Chunk chunk, int x, int z)
+    {
+        return Enumerable.Range(0, 100).Last(y => chunk.GetBlocks(x, y, z) == Id("dirt") || chunk.GetBlocks(x, y, z) == Id("dirt_top")
+            || chunk.GetBlocks(x, y, z) == Id("sand") || chunk.GetBlocks(x, y, z) == Id("snow"));
+    }
+
+    // Every block of a chunk up to y 99, in x, z, y order, so two loads of the same spot can be
+    // compared block for block.
+    static byte[] Blocks(Chunk chunk)
+    {
+        var blocks = new byte[16 * 16 * 100];
+        for (int x = 0; x < 16; x++)
+            for (int z = 0; z < 16; z++)
+                for (int y = 0; y < 100; y++)
+                    blocks[(x * 16 + z) * 100 + y] = chunk.GetBlocks(x, y, z);
+        return blocks;
+    }
+
     [Fact]
     public void FlatCentreChunkHasGroundAtItsHeightAndFacesOnlyWhereOpen()
     {
@@ -21,6 +41,10 @@
         Assert.Equal(Id("dirt_top"), chunk.GetBlocks(5, 30, 5));
         Assert.Equal(Id("dirt"), chunk.GetBlocks(5, 1, 5));
         Assert.Equal(0, chunk.GetBlocks(5, 31, 5));
+        // Every column of the chunk, not only the one at 5 5, has its ground top at y 30.
+        for (int x = 0; x < 16; x++)
+            for (int z = 0; z < 16; z++)
+                Assert.Equal(30, GroundHeight(chunk, x, z));
         Vector3[] vertices = chunk.GetComponent<MeshFilter>().mesh.vertices;
         Assert.Contains(vertices, v => v.y == 31);
         // Inside the chunk, buried blocks have no faces: only the top and the floor under the lowest dirt.
@@ -44,10 +68,8 @@
             for (int x = 0; x < 16; x++)
                 for (int z = 0; z < 16; z++)
                 {
-                    // h is the highest ground block in the column. Last throws if a column has no
-                    // ground block at all.
-                    int h = Enumerable.Range(0, 100).Last(y => chunk.GetBlocks(x, y, z) == Id("dirt") || chunk.GetBlocks(x, y, z) == Id("dirt_top")
-                        || chunk.GetBlocks(x, y, z) == Id("sand") || chunk.GetBlocks(x, y, z) == Id("snow"));
+                    // h is the highest ground block in the column.
+                    int h = GroundHeight(chunk, x, z);
                     byte top = chunk.GetBlocks(x, h, z);
                     Assert.Equal(Id("dirt"), chunk.GetBlocks(x, h - 1, z));
                     // The kind of the top block follows level_grass and level_snow. Columns below
@@ -87,6 +109,29 @@
         Assert.Null(GameObject.Find("0 0"));
         Assert.NotNull(GameObject.Find("192 0"));
         Assert.Equal(13, GameObject.FindGameObjectsWithTag("Chunk").Length);
+        // Moving back to the centre brings chunk 0 0 back and drops 192 0, still at 13.
+        game.Look(new Vector3(8, 60, 8), 0, 0);
+        game.Do("wait 2");
+        Assert.NotNull(GameObject.Find("0 0"));
+        Assert.Null(GameObject.Find("192 0"));
+        Assert.Equal(13, GameObject.FindGameObjectsWithTag("Chunk").Length);
+    }
+
+    [Fact]
+    public void AChunkThatStreamsBackHasTheSameBlocks()
+    {
+        var game = new Game();
+        game.Do("click btn_play", "wait 2");
+        game.Look(new Vector3(200, 60, 8), 0, 0);
+        game.Do("wait 2");
+        byte[] before = Blocks(GameObject.Find("192 0").GetComponent<Chunk>());
+        // Going back to the centre must drop the chunk, so the second read is of a new load.
+        game.Look(new Vector3(8, 60, 8), 0, 0);
+        game.Do("wait 2");
+        Assert.Null(GameObject.Find("192 0"));
+        game.Look(new Vector3(200, 60, 8), 0, 0);
+        game.Do("wait 2");
+        Assert.Equal(before, Blocks(GameObject.Find("192 0").GetComponent<Chunk>()));
     }
 
     [Fact]
